Buttons that share a type and ID form a group with one selected button, but once something is selected the group can never go back to having nothing selected. The only way to drop a selection is to pick another button, so a screen that wants to start fresh still gets the old button from the lookup. Please let callers empty a group's selection, let a button give up its own, and let a button tell whether it is the selected one. A released button should be reset as a replaced one is, and a disabled one must not regain the selection when it is re-enabled.

The selection lives in a static table keyed by runtime type and ID. Assigning the Click state records the button there, and the button it replaces has OnReset called on it. The recording step ends with SelectButtons[ID] = this, so a slot moves from one button to the next. Nothing here lets a caller say that a group should have no selected button at all.

That matters because the state of a button and its place in the table are separate. Take button A with ID 3. It enters Click, so the slot for its type and ID 3 holds A. If a screen then assigns Normal to A, A looks idle, but FindSelectButton for that type and ID 3 still returns A. The screen has no honest way to ask for an empty group short of selecting some other button it does not want.

I want one static operation that empties a group, and a thin instance method on top of it for a button that wants to give up its own place. The static form suits a screen that knows only the type and ID, the same two values FindSelectButton already takes. The instance form suits code holding a button, and it must do nothing when another button is selected, otherwise an idle button could clear its neighbour's selection. That check is useful by itself, so I expose it as IsSelected.

An alternative is to drop the selection automatically whenever CurrentState leaves Click. I reject it because the pointer hooks of subclasses probably pass through Down and Up while a button is still the selected one, and existing callers of the lookup would start getting null where they get a button today. An explicit call leaves all current behaviour as it is unless someone asks for the release.

Releasing should feel the same to a button as being replaced, so an interactable button gets OnReset. The base OnReset is empty, so how the button looks afterwards remains the business of the override. I do not force Normal there, because that would give release a different meaning from replacement for a subclass that deliberately does something else. The OnReset summary should state both occasions, since an implementer now has two reasons to be called.

The order inside the release matters. I clear the slot before calling OnReset. If an override looks up the group, it sees no selection, and if it selects another button, that choice survives. Clearing afterwards would silently wipe such a choice.

The disabled case is the subtle one. tempState holds the state to restore when the button becomes interactable again, and the Interactable setter ends by assigning it to CurrentState. Suppose A is selected, in Click, and then disabled, so tempState is Click. If I only emptied the slot, re-enabling A would assign Click and record A as selected once more, undoing the release. This is a realistic path, since a monitor mask elsewhere in the program turns Interactable off and later puts a saved value back. So for a disabled button whose tempState is Click I change it to Normal. Any other saved state is left alone, because restoring it does not touch the table. The comment on tempState says only the Interactable setter reads or writes it, which stops being true and has to be corrected.

With the new code the two examples come out as follows. For the interactable A with ID 3, the clear returns true, the lookup then gives null and IsSelected on A is false. For the disabled A with tempState Click, the clear also returns true and does not call OnReset. Setting Interactable to true then assigns Normal, and the group stays empty. A second clear finds no button and returns false without calling anything.

Two smaller edges deserve care. IsSelected compares by reference, because Unity's equality treats a destroyed object as equal to null, and a destroyed button asking about an empty slot would otherwise answer true. Also, ID is read at the time of the call, so a button whose ID changes after it was selected is judged against its new group. That matches how SetSelect indexes the table, and I see no reason to track the older value here.

A test should pin down that clearing a group makes the lookup return null and calls OnReset exactly once on an interactable button, and that releasing an unselected button returns false and leaves the actual selection untouched. It should also select a button, disable it, clear the group and re-enable it, then check that the state is Normal and the lookup still gives null. A last case where OnReset itself selects another button would guard the ordering.

@@ -4,8 +4,8 @@
  * that come too soon after the last accepted click, timed in unscaled seconds, and sets which
  * state child object is shown through CurrentState. Assigning the Click state also records this
  * button as the selected one in a static table keyed by runtime type and ID, and calls OnReset on
- * the button it replaces. Also offers swipe-direction classification and a static lookup of the
- * selected button.
+ * the button it replaces. A group's selection can also be emptied without choosing another one.
+ * Also offers swipe-direction classification and a static lookup of the selected button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     {
         private ButtonState currentState;
         /// <summary>
-        /// Holds the state to restore when the button becomes interactable again; only the
-        /// Interactable setter reads or writes it.
+        /// Holds the state to restore when the button becomes interactable again. The
+        /// Interactable setter saves and restores it; ClearSelectButton turns a saved Click into
+        /// Normal.
         /// </summary>
         private ButtonState tempState;
         private bool interactable = true;
@@ -131,6 +132,18 @@
                     // re-applies whatever tempState holds.
                     CurrentState = tempState;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether this button is the selected one of its runtime type and ID group.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                // Compared by reference, so a destroyed button never counts as selected.
+                return ReferenceEquals(FindSelectButton(this.GetType(), ID), this);
             }
         }
 
@@ -362,7 +375,18 @@
         }
 
         /// <summary>
+        /// Gives up this button's selection and leaves its group empty. Returns false and changes
+        /// nothing when this button is not the selected one.
+        /// </summary>
+        public bool ReleaseSelect()
+        {
+            return IsSelected && ClearSelectButton(this.GetType(), ID);
+        }
+
+        /// <summary>
         /// 버튼을 리셋 시키는 함수
+        /// Called on an interactable button when another one replaces it as the selected button,
+        /// or when its group's selection is cleared.
         /// </summary>
         public virtual void OnReset()
         {
@@ -455,5 +479,32 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Empties the selection of the given type and ID group. Returns true when a button was
+        /// released, false when the group had no selected button.
+        /// </summary>
+        public static bool ClearSelectButton(Type _type, int _id)
+        {
+            OBRORIO_ButtonBase button = FindSelectButton(_type, _id);
+            if (button == null)
+            {
+                return false;
+            }
+
+            // Emptied before OnReset runs, so a selection made inside OnReset is kept.
+            AllTypeSelect[_type][_id] = null;
+            if (button.Interactable)
+            {
+                button.OnReset();
+            }
+            else if (button.tempState == ButtonState.Click)
+            {
+                // Restoring Click on re-enable would select the button again.
+                button.tempState = ButtonState.Normal;
+            }
+
+            return true;
+        }
     }
 }
